Looking up the element type at a position in a fixed-size cell type can give the type of a different cell. A vector addressed with two coordinates only looks at the first, so row vector position {0,2} answers for cell 0. Coordinates outside the size, negative ones included, either land on another cell or throw, and surplus coordinates are ignored. A wrong type is worse than none for type inference. Positions that name no cell should yield Unspecified. Stepping through positions should also work when fewer sizes are given than dimensions, with missing sizes counting as 1.

The question GetElementTypeAtPosition has to answer is simple: which type sits in this cell. It delegates the arithmetic to LinearizeIndex and, if that returns true, reads elemTypes at the computed index. So the whole correctness of the lookup rests on LinearizeIndex returning true only when the index really belongs to the requested position. At present it returns true far too readily.

The first fault concerns vectors. When max_dims is 1 and exactly one coordinate is given, that coordinate is the cell index, which is right. With two coordinates the shortcut is skipped, index starts at pos[0], and the loop bound is the smaller of dims.Length and max_dims, which is 1. The loop starts at j = 1, so it never runs and the second coordinate is dropped.

Take a vector of three cells with dims {1,3} holding a scalar, a string and a matrix. Position {0,2} is the third cell, the matrix. The present lines set index to 0, skip the loop and answer with the scalar. Position {0,1} gives the scalar as well. Every column of a row vector reports the type of the first cell, which is a confident wrong answer.

The second fault is range. The existing comment admits that coordinates are not checked. With dims {2,3}, position {0,4} gives 0*3+4 = 4, which is the cell at {1,1}. Position {1,-1} gives 1*3-1 = 2, the cell at {0,2}. Position {1,3} gives 6, one past the last of six cells, and indexing elemTypes throws. So an access outside the size yields either a neighbour's type or an exception from the type system, depending on where the number happens to fall.

There is already a suitable answer for a position that cannot be resolved: with too few coordinates LinearizeIndex returns false and the lookup falls back to GetElementType, documented as Unspecified. I want the other unresolvable positions to take the same path. Throwing a clearer exception is the alternative, but a compiler asking for a type is not the right place to fail over an index; what such an access does at run time is probably decided elsewhere. Unspecified says honestly that nothing is known.

For vectors I have to decide what several coordinates mean. Following dims strictly is tempting, but callers in the program build vectors both with dims {1, n} and with dims {n}, so the orientation in dims is not dependable. A strict reading would also make {2,0} on dims {1,3} invalid, although today it answers with cell 2, and somebody may well pass a position padded with zeros. I therefore treat a vector as having one extent: at most one coordinate may be nonzero, and that coordinate is the cell index.

With that rule {0,2} and {2,0} both reach cell 2 of the three, {0,0} reaches cell 0, and {1,2} names no cell and becomes Unspecified. The single-coordinate form passes through the same code and keeps its result for every index in range, which matters because the interpreter asks with exactly one coordinate. The cost is that a column vector with dims {3,1} also accepts {0,2}; since max_dims of 1 already says that orientation does not count, I accept that.

For matrices and cubes the formula stays row-major; only its admission changes. Each coordinate is compared with the size of its dimension before it is folded in. Starting from 0 and multiplying by the first size gives the same number as starting from pos[0], so dims {2,3} with {1,2} is still 5. Position {0,4} now fails at the second coordinate, because 4 is not below 3, and {1,-1} fails because it is negative.

Surplus coordinates need a rule too. The present code ignores them, so {1,2,7} on a two-dimensional type answers as if it were {1,2}. A matrix seen as a cube has depth 1, so I give every dimension beyond the described ones the size 1. A trailing 0 then remains harmless, since multiplying by 1 and adding 0 leaves the index alone, while a trailing 7 is out of range and yields Unspecified.

That same size rule exposes a disagreement with NextIndex. LinearizeIndex bounds its loop by both dims.Length and max_dims, so it tolerates a type with fewer sizes than dimensions. NextIndex reads dims[i] from the last coordinate down without such care. With max_dims 3 and dims {2,3}, stepping {0,0,0} reads dims[2] and throws at once, and ToString depends on that walk. Counting the missing size as 1 makes the last coordinate wrap immediately, so {0,0,0} becomes {0,1,0} and the step returns 1.

I put the size of a dimension in one small helper, GetExtent, used by both the matrix lookup and the walk. For a vector its first dimension is numel, which is what NextIndex already uses for wrapping, so the separate vector branch there becomes redundant. The merged loop runs from max_dims - 1, so for a vector it touches only index[0], just as the branch does. For dims {2,3}, {0,2} still becomes {1,0} and returns 1.

One more guard is worthwhile at the end of the matrix path. If dims describes more cells than elemTypes contains, a position can pass every size check and still point beyond the array. Comparing the final number with numel turns that into the same fallback. I do not reject such a type when it is built, because that would impose a new condition on every caller for no benefit to this lookup.

Empty types fall out naturally. A vector without cells has no valid index, so {0} compares 0 with a numel of 0 and yields Unspecified, where the present shortcut returns index 0 and the array read throws. LinearizeIndex also leaves index at -1 on every failure, as it does now for too few coordinates, so nobody can pick up a half-computed value by accident.

Tests should use cells of distinct types, so that a wrong cell cannot pass unnoticed. For a vector with dims {1,3} I would pin {2}, {0,2} and {2,0} to the third cell, and {3}, {-1} and {1,2} to Unspecified. For dims {2,3} I would check all six positions, then {0,3}, {1,-1}, {2,0} and {1,2,7} as Unspecified and {1,2,0} as the last cell. A text rendering of a type with three dimensions but only two sizes would cover the walk, alongside an ordinary two-by-three one whose text must remain the same.

@@ -4,7 +4,9 @@
  * Unspecified and merges all element types to choose matrix, complex matrix or cell matrix. When
  * every element is the same scalar or complex scalar type and the type is not a return type, it
  * returns an ordinary vector or matrix instead. LinearizeIndex and NextIndex share the same
- * last-coordinate-fastest order, which ToString relies on to print elements in nested braces. Copy
+ * last-coordinate-fastest order and the same dimension sizes, which ToString relies on to print
+ * elements in nested braces. A position that names no cell has no type of its own, so looking it up
+ * gives Unspecified rather than the type of some other cell. Copy
  * and GetWidenedType rebuild through Create, so that collapse can apply again.
  */
 using System.Linq;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Size of each dimension; elemTypes holds one entry per cell, stored
         /// last-coordinate-fastest, e.g. dims {2,3} puts position {1,0} at index 3.
+        /// A vector may be described as {3} or as {1,3}; its size is the number of cells either
+        /// way. When dims has fewer entries than max_dims, the missing sizes count as 1.
         /// </summary>
         public readonly int[] dims;
         public readonly QTypeInfo[] elemTypes;
@@ -102,7 +106,11 @@
         }
 
         /// <summary>
-        /// Falls back to Unspecified when fewer coordinates are given than the type has dimensions.
+        /// Falls back to Unspecified when pos does not name a cell: when fewer coordinates are given
+        /// than the type has dimensions, when a coordinate is negative or outside its dimension, or
+        /// when a coordinate beyond the last dimension is not 0.
+        /// A vector can be addressed by its cell index alone or by a longer position in which only
+        /// the cell index is nonzero, e.g. {2}, {0,2} and {2,0} all give the third cell.
         /// </summary>
         public override QTypeInfo GetElementTypeAtPosition(params int[] pos)
         {
@@ -110,6 +118,7 @@
             if (LinearizeIndex(pos, out index))
                 return elemTypes[index];
             else
+                // No cell at this position; never borrow the type of another one.
                 return GetElementType();
         }
 
@@ -154,6 +163,19 @@
         public int numel
         {
             get { return elemTypes.Length; }
+        }
+
+        /// <summary>
+        /// Number of valid coordinates along the given dimension. For a vector this is the cell
+        /// count along dimension 0, whatever the layout of dims. Dimensions that dims or max_dims
+        /// do not describe have size 1, so only coordinate 0 is valid there.
+        /// </summary>
+        int GetExtent(int dim)
+        {
+            if (max_dims == 1)
+                return dim == 0 ? numel : 1;
+
+            return dim < Math.Min(dims.Length, max_dims) ? dims[dim] : 1;
         }
         
         public override QTypeInfo GetElementType()
@@ -172,31 +194,67 @@
         }
 
         /// <summary>
-        /// Row-major linearization: index = pos[0], then index*dims[j]+pos[j] for each further
-        /// dimension. Example: dims {2,3}, pos {1,2} gives 1*3+2 = 5. Coordinates must lie inside
-        /// dims, since they are not range-checked here.
+        /// Row-major linearization: starting from 0, index*size+pos[j] for each dimension.
+        /// Example: dims {2,3}, pos {1,2} gives 1*3+2 = 5. Returns false, with index -1, when pos
+        /// does not name a cell. Example: dims {2,3}, pos {0,4} is rejected, although 0*3+4 = 4
+        /// would be the index of the cell at {1,1}.
         /// </summary>
         bool LinearizeIndex(int[] pos, out int index)
         {
-            // A vector addressed by one coordinate uses it directly as the cell index.
-            if (pos.Length == 1 && max_dims == 1)
-            {
-                index = pos[0];
-                return true;
-            }
+            index = -1;
 
             if (pos.Length < max_dims)
-            {
-                index = -1;
                 return false;
-            }
-
-            index = pos[0];
-            // Extra coordinates beyond max_dims are ignored.
-            var lng = Math.Min(dims.Length, max_dims);
-
-            for (int j = 1; j < lng; j++)
-                index = index * dims[j] + pos[j];
+
+            if (max_dims == 1)
+                return LinearizeVectorIndex(pos, out index);
+
+            int cell = 0;
+            for (int j = 0; j < pos.Length; j++)
+            {
+                // Coordinates beyond the last dimension have size 1 here, so a trailing 0 leaves
+                // the cell unchanged and anything else is out of range.
+                int extent = GetExtent(j);
+                if (pos[j] < 0 || pos[j] >= extent)
+                    return false;
+
+                cell = cell * extent + pos[j];
+            }
+
+            // dims may describe more cells than there are element types.
+            if (cell >= numel)
+                return false;
+
+            index = cell;
+            return true;
+        }
+
+        /// <summary>
+        /// Linearization for vectors. The orientation is not tracked (dims can be {3} as well as
+        /// {1,3}), so the one nonzero coordinate is the cell index, wherever it stands. Example:
+        /// with three cells, {2}, {0,2} and {2,0} give 2, while {1,2} and {3} name no cell.
+        /// </summary>
+        bool LinearizeVectorIndex(int[] pos, out int index)
+        {
+            index = -1;
+
+            int cell = 0;
+            foreach (int coord in pos)
+            {
+                if (coord == 0)
+                    continue;
+
+                // A second nonzero coordinate points outside the vector.
+                if (cell != 0)
+                    return false;
+
+                cell = coord;
+            }
+
+            if (cell < 0 || cell >= numel)
+                return false;
+
+            index = cell;
 
             return true;
         }
@@ -209,33 +267,21 @@
         /// <summary>
         /// Odometer step: increments the last coordinate and carries leftward, resetting each one
         /// that reaches its size. It returns how many dimensions wrapped. Example: dims {2,3},
-        /// index {0,2} becomes {1,0} and returns 1.
+        /// index {0,2} becomes {1,0} and returns 1. A dimension missing from dims has size 1 and
+        /// wraps on every step: with max_dims 3, index {0,0,0} becomes {0,1,0} and returns 1.
         /// </summary>
         protected int NextIndex(int[] index)
         {
             int r = 0;
-            if (max_dims == 1)
-            {
-                // Vectors wrap at the cell count instead of at dims.
-                index[0]++;
-                if (index[0] >= numel)
-                {
-                    index[0] = 0;
-                    r = 1;
-                }
-            }
-            else
-            {
-                for (int i = index.Length - 1; i >= 0; i--)
-                {
-                    index[i]++;
-                    if (index[i] >= dims[i])
-                    {
-                        r++;
-                        index[i] = 0;
-                    }
-                    else break;
-                }
+            for (int i = max_dims - 1; i >= 0; i--)
+            {
+                // Vectors wrap at the cell count, other types at the size of the dimension.
+                index[i]++;
+                if (index[i] < GetExtent(i))
+                    break;
+
+                index[i] = 0;
+                r++;
             }
 
             return r;
